The customer search on the proforma order start form only finds records whose name begins with the typed text. Someone who knows the customer's code, or only a word from the middle of the name, has to guess the opening letters or scroll through everything. Let the user choose whether the text is compared with the name or the code, and whether it may appear anywhere in the value instead of only at the start. The form should open with today's name-prefix search, giving the same results. The detail line and grid may move down slightly to make room.

The search in btnAra_Click has one fixed shape. It selects UNVAN, KOD, CADDE, SOKAK and IL from CARI with the condition cari_unvan1 LIKE @unvan, and the parameter is always the text box content followed by a percent sign. That is a prefix match on the name and nothing else. The query already fetches cari_kod and gives it the alias KOD, yet the user has no way to search on it.

Two things are therefore out of reach. A code typed into the box is compared with names, so it normally finds nothing. A word that stands second in a name finds nothing either, because the pattern is anchored to the first character. The only fallback is to empty the box, which matches every row with a name, and then scroll.

Take a record named DENEME MARKET with code 120.05. Typing 120 today produces the pattern 120% against cari_unvan1, and the record does not match. With the code option chosen, the same text produces 120% against cari_kod, and it does. Typing MARKET today produces MARKET%, which misses the record because its name starts with DENEME. With the anywhere option ticked, the pattern becomes %MARKET%, which matches.

I see two independent questions here: which column to compare, and whether the match is anchored at the start. Two radio buttons suit the first, since exactly one answer applies, and a check box suits the second. This gives four combinations from three small controls, and each is useful, including a fragment from the middle of a code.

The obvious alternative is to widen the single query so that it always compares both columns with wildcards on both sides. I reject it because it changes what everyone gets today: typing AK would start returning names that merely contain those letters, and codes as well. On a small grid, that extra noise is a step backwards for people who are happy with the prefix search. Explicit options keep the present behaviour as the starting point.

I also consider a drop-down list with named search modes. It would take about the same room but need an extra tap to see the choices, and its editing behaviour depends on the style property and the framework version. Radio buttons and a check box show their state at a glance and rely only on very basic members. For the check box I use CheckStateChanged, because that event is the safer choice if the project targets the compact framework, which it probably does.

In the query, the column name has to become part of the SQL text, as a column cannot be passed as a parameter. I pick it from two literals depending on rbKod.Checked, so what the user types never reaches the statement text. The typed value stays in a SqlCeParameter. I rename that parameter to @aranan, since it no longer always carries a name. The select list and its order stay exactly as they are, which matters because the grid content is probably read by column position elsewhere.

The defaults need care. rbUnvan starts checked, while rbKod and chkIceren start unchecked, so a freshly opened form builds the condition on cari_unvan1 with only the trailing percent sign. Typing AK still gives AK% against the name. The main screen creates this form with its parameterless constructor, and that call keeps working and gets the same initial search.

Empty text deserves a look. Under the present lines it becomes a lone percent sign and returns every row whose name is not null. With the anywhere option it becomes two percent signs, which match the same set. With the code option it returns every row whose code is not null, so a record without a code is absent from that list. That seems right for a search by code, and I make the comment speak of the compared column instead of the name.

Changing an option should not run a search by itself. The user may want to change both the column and the match type, and a query after each tap would be wasted work on a handheld device. What I do want is for the cursor to return to the text box, because otherwise focus stays on the tapped control and Enter would probably not reach the handler that starts the search. The new handler focuses txtCari and selects its whole content, so typing replaces the old term while pressing Enter reuses it.

The handler deliberately leaves flag alone. The header says that flag guards opening frmProSiparis and that editing the text after a pick forces a new one. Tapping an option edits no text, so an existing pick remains valid. Searching still sets flag to 0 before the query runs, whichever option is chosen, and a key press still does the same. Hooking CheckedChanged on rbKod alone is enough, because it fires both when the code option is chosen and when the choice returns to the name.

There is a layout cost. lblAyrinti sits at 40 in panel1 and is 32 high, so it ends at 72, and with the panel at 16 the grid starts right below it at 88. I put the options at 37 with a height of 20, move the label to 58, and start the grid at 106. Reducing the grid height from 160 to 142 keeps its bottom at 248. The grid loses 18 pixels, roughly one row, which I find acceptable when a better search makes the list shorter.

One assumption should be checked against the table definition: cari_kod is probably a character column, since codes are shown as text, but LIKE would fail or need a conversion if it were numeric. If the query did raise a SqlCeException, the existing catch would probably handle it as it handles other search errors. I prefer to confirm the type rather than add a conversion that may never be needed.

A test should pin down the four combinations against a few rows. With DENEME MARKET and code 120.05, MARKET must find nothing by name prefix and find the row with the anywhere option; 120 must find it only by code, and 05 only by code with the anywhere option. It should also confirm that the untouched form returns the same rows as before for a name prefix and for empty text. By hand, I would check that picking a row and then tapping an option still lets the order form open, and that the selected text is replaced by the next key.

@@ -1,6 +1,9 @@
 /*
- * Lets the user search customer records by a name prefix in a local SQL Server CE table, pick one
- * from a grid and then open the proforma order form. Pressing Enter runs the search, and clicking
+ * Lets the user search customer records in a local SQL Server CE table, pick one from a grid and
+ * then open the proforma order form. The UNVAN and KOD options choose whether the text is compared
+ * with the customer name or the customer code. The text must stand at the start of that value,
+ * unless ICEREN is ticked, in which case it may stand anywhere in it. The form opens with a name
+ * prefix search. Pressing Enter runs the search, and clicking
  * a grid row stores the chosen name and code in static fields and sets flag to 1. The P button
  * opens frmProSiparis only while flag is 1 and the text box is not empty. Any key press sets flag
  * back to 0, so editing the text after a pick forces a new pick.
@@ -39,6 +42,11 @@
         private DataGridTextBoxColumn dataGridTextBoxColumn5;
         private Label lblAyrinti;
         private Button btnAlis;
+        // Search options: the radio buttons choose the compared column, the check box allows a
+        // match anywhere in it.
+        private RadioButton rbUnvan;
+        private RadioButton rbKod;
+        private CheckBox chkIceren;
 
         /// <summary>
         /// Static, so these values are shared by all instances and outlive this form; in this form
@@ -75,6 +83,9 @@
             this.lblAyrinti = new System.Windows.Forms.Label();
             this.btnAra = new System.Windows.Forms.Button();
             this.txtCari = new System.Windows.Forms.TextBox();
+            this.rbUnvan = new System.Windows.Forms.RadioButton();
+            this.rbKod = new System.Windows.Forms.RadioButton();
+            this.chkIceren = new System.Windows.Forms.CheckBox();
             this.btnRF = new System.Windows.Forms.Button();
             this.btnEkle = new System.Windows.Forms.Button();
             this.panel8 = new System.Windows.Forms.Panel();
@@ -116,6 +127,9 @@
             // 
             this.panel1.BackColor = System.Drawing.Color.Bisque;
             this.panel1.Controls.Add(this.btnAlis);
+            this.panel1.Controls.Add(this.rbUnvan);
+            this.panel1.Controls.Add(this.rbKod);
+            this.panel1.Controls.Add(this.chkIceren);
             this.panel1.Controls.Add(this.lblAyrinti);
             this.panel1.Controls.Add(this.btnAra);
             this.panel1.Controls.Add(this.txtCari);
@@ -134,8 +148,35 @@
             // 
             this.lblAyrinti.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
             this.lblAyrinti.ForeColor = System.Drawing.Color.Crimson;
-            this.lblAyrinti.Location = new System.Drawing.Point(0, 40);
+            this.lblAyrinti.Location = new System.Drawing.Point(0, 58);
             this.lblAyrinti.Size = new System.Drawing.Size(248, 32);
+            // 
+            // rbUnvan
+            // 
+            this.rbUnvan.Checked = true;
+            this.rbUnvan.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.rbUnvan.ForeColor = System.Drawing.Color.Blue;
+            this.rbUnvan.Location = new System.Drawing.Point(0, 37);
+            this.rbUnvan.Size = new System.Drawing.Size(72, 20);
+            this.rbUnvan.Text = "UNVAN";
+            // 
+            // rbKod
+            // 
+            this.rbKod.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.rbKod.ForeColor = System.Drawing.Color.Blue;
+            this.rbKod.Location = new System.Drawing.Point(72, 37);
+            this.rbKod.Size = new System.Drawing.Size(56, 20);
+            this.rbKod.Text = "KOD";
+            this.rbKod.CheckedChanged += new System.EventHandler(this.aramaSecenek_Changed);
+            // 
+            // chkIceren
+            // 
+            this.chkIceren.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.chkIceren.ForeColor = System.Drawing.Color.Blue;
+            this.chkIceren.Location = new System.Drawing.Point(136, 37);
+            this.chkIceren.Size = new System.Drawing.Size(100, 20);
+            this.chkIceren.Text = "ICEREN";
+            this.chkIceren.CheckStateChanged += new System.EventHandler(this.aramaSecenek_Changed);
             // 
             // btnAra
             // 
@@ -191,10 +232,10 @@
             this.dgMusteri.GridLineColor = System.Drawing.Color.OrangeRed;
             this.dgMusteri.HeaderBackColor = System.Drawing.Color.LightSalmon;
             this.dgMusteri.HeaderForeColor = System.Drawing.Color.Lime;
-            this.dgMusteri.Location = new System.Drawing.Point(1, 88);
+            this.dgMusteri.Location = new System.Drawing.Point(1, 106);
             this.dgMusteri.SelectionBackColor = System.Drawing.Color.Indigo;
             this.dgMusteri.SelectionForeColor = System.Drawing.Color.GreenYellow;
-            this.dgMusteri.Size = new System.Drawing.Size(244, 160);
+            this.dgMusteri.Size = new System.Drawing.Size(244, 142);
             this.dgMusteri.TableStyles.Add(this.dataGridTableStyle2);
             this.dgMusteri.Click += new System.EventHandler(this.dgMusteri_Click);
             // 
@@ -282,10 +323,16 @@
 				// listeyi dolduruyoruz..
                 flag = 0;
                 MyDb.BaglanMBT.Open();
-                MyDb.adp = new SqlCeDataAdapter("SELECT cari_unvan1 as UNVAN,cari_kod as KOD,adr_cadde as CADDE,adr_sokak as SOKAK, adr_il as IL FROM CARI  WHERE cari_unvan1 LIKE @unvan", MyDb.BaglanMBT);
-                // Appending "%" makes this a prefix match: "AK" finds every name starting with
-                // "AK", and empty text matches every row whose name is not null.
-                MyDb.adp.SelectCommand.Parameters.Add(new SqlCeParameter("@unvan", this.txtCari.Text + "%"));
+                // A column cannot be a parameter, so its name comes from these two fixed values
+                // and never from the typed text.
+                string alan = rbKod.Checked ? "cari_kod" : "cari_unvan1";
+                MyDb.adp = new SqlCeDataAdapter("SELECT cari_unvan1 as UNVAN,cari_kod as KOD,adr_cadde as CADDE,adr_sokak as SOKAK, adr_il as IL FROM CARI  WHERE " + alan + " LIKE @aranan", MyDb.BaglanMBT);
+                // Appending "%" makes this a prefix match: "AK" finds every value starting with
+                // "AK". A leading "%" as well finds "AK" anywhere in the value. Empty text matches
+                // every row whose compared column is not null.
+                string aranan = this.txtCari.Text + "%";
+                if (chkIceren.Checked) aranan = "%" + aranan;
+                MyDb.adp.SelectCommand.Parameters.Add(new SqlCeParameter("@aranan", aranan));
 				DataSet ds = new DataSet();			
 				MyDb.adp.Fill(ds,"CARI");
 				// The table is named CARI so that dataGridTableStyle2, mapped to CARI, applies its
@@ -331,6 +378,16 @@
             if (e.KeyChar == 13) btnAra_Click(sender, e);
         }
 
+        private void aramaSecenek_Changed(object sender, System.EventArgs e)
+        {
+            // Go back to the text box with its text selected, so typing replaces the old text and
+            // Enter searches for it again. flag stays as it is, because the text has not changed
+            // and a customer already picked is still valid.
+            txtCari.Focus();
+            txtCari.SelectionStart = 0;
+            txtCari.SelectionLength = txtCari.Text.Length;
+        }
+
        
 		private void btnAlis_Click(object sender, System.EventArgs e)
 		{
